A photo can be located on disk from its own menu, but a folder in the tree cannot. Right-clicking a folder offers only New Folder, Remove Folder and Cancel, so anyone who wants to reach that folder outside the program has to go through one of its photos or browse to it by hand. Please add a "Locate on Disk" entry to the folder menu that shows the folder highlighted in Explorer. If the folder is gone or Explorer cannot be started, the user should get an error message. Locating a photo must keep working as it does now.

The folder menu is built in ShowContextMenu from two items, New Folder and Remove Folder, followed by a separator and Cancel. Each item carries the clicked node in its Tag. Nothing in that menu leads from the node to the folder on disk, although the tree is a picture of real folders. The gap is most awkward for a folder that holds only subfolders, since there is no photo in it to go through.

The means to do this already exists. locateOnDisk_Click builds the path to explorer.exe from WINDIR, passes /select with the path in quotes, and starts the process. The only thing tying it to photos is that the argument string reads file.Name. The /select switch takes a folder as well as a file and highlights it inside its parent, so the same launch serves both cases once it accepts a plain path.

I therefore move the launch into a private static method, ShowInExplorer, that takes the path. locateOnDisk_Click calls it with file.Name, and a new click handler for folders calls it with the node's path. Copying the process setup into the second handler would be shorter to write, but the quoting and the WINDIR lookup would then live twice and could drift apart. Stretching locateOnDisk_Click to accept either a FileEntry or a TreeNode in Tag is the other possibility. I prefer a separate handler because the folder case needs checks of its own, and mixing them in would blur what happens to photos.

Highlighting the folder in its parent is a choice; opening the folder itself would be just as easy. I go with highlighting because that is what locating means for a photo today, and one command name should not behave in two ways. It also keeps ShowInExplorer down to a single parameter.

Take a node whose Tag is C:\My Pics\Trip. Under the present lines its menu reads New Folder, Remove Folder, separator, Cancel, and no choice reaches Explorer. Under the new lines it reads New Folder, Remove Folder, Locate on Disk, separator, Cancel, and the new entry starts Explorer with /select,"C:\My Pics\Trip". For a photo named C:\My Pics\a.jpg the argument is /select,"C:\My Pics\a.jpg" both before and after, so that path is only rerouted.

The position in the menu deserves a moment. The two existing items are both inserted at position 0, which is why the second one ends up on top. Adding the new item with Add, after those inserts and before the separator, leaves the two familiar entries where people expect them. The comments there describe the menu's contents and order, so both have to mention the third entry or they become wrong.

A folder can disappear while its node is still in the tree, for instance when a removable drive is unplugged. Explorer given a missing path tends to open some unrelated default folder, which is worse than an error because it looks like an answer. So the handler checks Directory.Exists first and reports the problem. I do the check on click and not while building the menu: a disabled entry would give no reason, and probing a slow network folder would delay every right-click, even one meant for Remove Folder.

Starting the process can fail too. If WINDIR is not set, Path.Combine receives null and throws, and Start throws when explorer.exe is not at the expected place. The folder handler catches these along with the missing-folder case and shows one message box containing the exception's text. I leave the photo handler without such a catch, since the request is that photos behave as they do now; giving it the same message would be a separate decision. The helper itself catches nothing, so each caller decides.

A node without a string Tag makes the handler return quietly, as does a missing node, because there is no folder to speak of. One input I still want to check by hand is a drive root such as D:\, where the argument ends in a backslash just before the closing quote. Explorer reads its own command line and probably accepts that, highlighting the drive in the list of drives, but it should be tried on a real machine.

Callers outside this class are unaffected: the helper and the handler are private, and the members that the import code and the main form rely on, such as IncludedPaths and FindNode, play no part here. A test that launches Explorer would be fragile, so I would not pin the process itself. What a test can usefully pin down is the menu: for a folder node the entries come in the order given above, with Locate on Disk third. The error path is best checked by hand, by deleting a folder while its menu is open and then choosing the entry, which should bring up the message and no Explorer window.

@@ -484,7 +484,7 @@
 			}
 
 			// show a context menu with additional options that don't clutter up the main menu
-			// in this case, remove folder, new folder
+			// in this case, remove folder, new folder, locate on disk
 			ContextMenuStrip menu = new ContextMenuStrip();
 			ToolStripMenuItem remove = new ToolStripMenuItem("Remove Folder");
 			remove.Click += new EventHandler(removeFolder_Click);
@@ -492,10 +492,14 @@
 			ToolStripMenuItem addFolder = new ToolStripMenuItem("New Folder");
 			addFolder.Click += new EventHandler(newFolder_Click);
 			addFolder.Tag = node;
-			// Both items are inserted at position 0, so "New Folder" ends up above "Remove
-			// Folder", followed by the separator and Cancel.
+			ToolStripMenuItem locate = new ToolStripMenuItem("Locate on Disk");
+			locate.Click += new EventHandler(locateFolder_Click);
+			locate.Tag = node;
+			// The first two items are inserted at position 0, so "New Folder" ends up above "Remove
+			// Folder", followed by "Locate on Disk", the separator and Cancel.
 			menu.Items.Insert(0, remove);
 			menu.Items.Insert(0, addFolder);
+			menu.Items.Add(locate);
 			menu.Items.Add(new ToolStripSeparator());
 			menu.Items.Add("Cancel");
 			menu.Show(_rootNode.TreeView, point);
@@ -542,6 +546,39 @@
 					}
 
 				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the clicked node's folder in the shell, highlighted inside its parent folder.
+		/// </summary>
+		private void locateFolder_Click(object sender, EventArgs e)
+		{
+			ToolStripMenuItem mi = sender as ToolStripMenuItem;
+			if (mi == null)
+			{
+				return;
+			}
+			TreeNode node = mi.Tag as TreeNode;
+			if (node == null || !(node.Tag is string))
+			{
+				return;
+			}
+			string path = (string)node.Tag;
+			try
+			{
+				if (!Directory.Exists(path))
+				{
+					// Explorer may open an unrelated folder for a missing path, so that case is
+					// sent through the same error message as a failed start.
+					throw new Exception("Folder does not exist");
+				}
+				ShowInExplorer(path);
+			}
+			catch (Exception x)
+			{
+				MessageBox.Show("There was a problem locating the folder\n" + x.Message,
+					"Could not locate folder", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
@@ -1122,8 +1159,7 @@
 		#endregion
 
 		/// <summary>
-		/// Starts the shell's explorer from the WINDIR folder with /select, so the folder opens
-		/// with the file highlighted; the quotes keep paths with spaces intact.
+		/// Shows the clicked photo's file in the shell, highlighted inside its folder.
 		/// </summary>
 		private void locateOnDisk_Click(object sender, EventArgs e)
 		{
@@ -1137,10 +1173,20 @@
 			{
 				return;
 			}
+			ShowInExplorer(file.Name);
+		}
+
+		/// <summary>
+		/// Starts the shell's explorer from the WINDIR folder with /select, so the parent folder
+		/// opens with the given file or folder highlighted; the quotes keep paths with spaces
+		/// intact.
+		/// </summary>
+		private static void ShowInExplorer(string path)
+		{
 			string windowsDir = Environment.GetEnvironmentVariable("WINDIR");
 			System.Diagnostics.Process prc = new System.Diagnostics.Process();
 			prc.StartInfo.FileName = Path.Combine(windowsDir, "explorer.exe");
-			prc.StartInfo.Arguments = @"/select,""" + file.Name + @"""";
+			prc.StartInfo.Arguments = @"/select,""" + path + @"""";
 			prc.Start();
 		}
 
